When a chart-ex part is read, the header and footer text inside its print settings can be lost. The headerFooter element is loaded into one kind of object, but the handlers for the odd and even header and footer text look for another, so they find no owner and return without storing anything. The three flags survive and the text disappears. The odd header, odd footer, even header and even footer should all end up on the print settings' header/footer object. Text that already finds an owner today must still be stored as it is now.

LoadHeaderFooter builds a CT_HeaderFooter_Chart, assigns it to printSettings.HeaderFooter and pushes it, and the comment beside that push says it is there so the nested text elements can fill it in. That is the contract the rest of the header and footer loading should follow: the enclosing element puts its object within reach, and the nested elements pick it up and write to it.

The four text handlers do not keep to that contract. LoadOddHeader, LoadOddFooter, LoadEvenHeader and LoadEvenFooter each ask Get for a CT_HeaderFooter, and the comment in the odd-header handler states outright that this is a different type from the one LoadHeaderFooter creates. When Get returns null they return at once, before GetString is called. There is no exception and no trace, just a header/footer object that carries its flags and none of its text.

One caveat belongs here. If CT_HeaderFooter_Chart happened to derive from CT_HeaderFooter, and Get accepted derived instances, the present lookup would succeed by accident. I do not want the loading to depend on that. Asking for the type that is really pushed is correct under either arrangement, and where the two types are related it reaches the same object and sets the same member as before.

Take an odd header whose text is &CBudget, nested in a headerFooter element inside the print settings. Today LoadHeaderFooter pushes the CT_HeaderFooter_Chart, then LoadOddHeader asks for a CT_HeaderFooter. With only the chart object available and the types unrelated, it gets null and returns, so OddHeader on the print settings' object never receives &CBudget. Under the new lines the first lookup is for CT_HeaderFooter_Chart, it finds the pushed object, GetString supplies &CBudget, and OddHeader on that very object is set to it.

The even footer behaves the same way. With the text &P, the present handler leaves EvenFooter unassigned for the same reason, while the new route stores &P in EvenFooter of the chart object. Nothing goes to OddFooter, because each handler still names its own member. I mention this because funnelling four near-identical handlers through one routine makes a crossed member the easiest mistake to introduce.

The smallest fix would be to swap the type argument in the four lookups and stop there. I hold back from that because these handlers accept a CT_HeaderFooter owner today, and another handler in this partial class may probably push one. Dropping that lookup would trade one silent loss for another. So the chart type is asked for first, and CT_HeaderFooter stays as the second choice, with the same assignment it gets now.

The order of the two lookups is deliberate. The text elements sit directly under the header/footer element, and the object LoadHeaderFooter pushes for that element is the chart one, so it is the natural owner. If both kinds were ever within reach at once, the text would now go to the chart object instead of the other one. That is the one case where text already stored today would land elsewhere, and I consider it the right destination, though I do not expect a chart-ex part to produce it.

I also consider repairing the other end. Creating a CT_HeaderFooter in LoadHeaderFooter is not attractive, since the object is assigned to printSettings.HeaderFooter and that member evidently takes the chart type. Pushing a second, separate CT_HeaderFooter next to the chart one would satisfy the text lookups, but the strings would then sit on an object that nothing holds on to, and they would have to be copied back at some later point. Correcting the lookup keeps a single owner throughout.

With two possible owners, writing the lookups out in every handler would repeat the same branching four times, and one copy could easily drift from the others. I would rather have one private routine that finds the owner and reads the text, with each handler supplying only the assignments for its own member. It takes two assignments, one per type, because I do not want to assume a common base class or interface. System is already imported, so Action needs nothing new.

The moment at which the text is read deserves care. Today GetString runs only after an owner has been found, and I keep it so: the routine reads inside the branch that has an owner, exactly once, and when neither type is available it returns without calling GetString. An orphaned text element is therefore skipped just as it is now. A repeated odd-header element also keeps its present meaning, because each one is a plain assignment and the last string read wins.

The new assignments rely on CT_HeaderFooter_Chart having OddHeader, OddFooter, EvenHeader and EvenFooter as settable strings. It probably does, being the chart counterpart of a type that has all four and already carrying the related flags, but this still has to be checked against its definition, and a build settles it straight away.

The object also carries a DifferentFirst flag, so first-page header and footer text is the obvious neighbour of this problem. The four handlers here cover odd and even pages only. If first-page handlers exist elsewhere in the class, they are worth checking for the same lookup, and they could use the shared routine, but I keep this change to the four whose behaviour I can state exactly.

The comments need to follow. The remark in the odd-header handler that describes the type mismatch stops being true and goes away. The introduction at the top of the source gains a statement of which owner the text goes to, and the comment at the push in LoadHeaderFooter names the type the nested handlers look for, so that the dependency between the two ends can be read from either one. The public handlers keep their names and their XmlPartManagerBase parameter, so whatever dispatches to them is unaffected.

A test should load a chart-ex part whose headerFooter element holds four different strings and assert that each lands in its matching member of the print settings' header/footer object. Distinct strings matter, since identical ones would hide crossed assignments. A second case should push only a CT_HeaderFooter and check that the text still arrives there, and a third should provide neither owner and confirm that the handler returns quietly. Asserting the three flags alongside the text in the first case guards the half that already works.

@@ -5,6 +5,9 @@
  * handlers create a child object, attach it to the parent's property or list, and Push it so that
  * handlers for nested elements can fetch it with Get. Leaf handlers (offset, rect, margins, page
  * setup, header and footer text) read the value through the manager and assign it without pushing.
+ * The four header and footer text handlers share LoadHeaderFooterText, which gives the text to the
+ * CT_HeaderFooter_Chart pushed by LoadHeaderFooter, or to a CT_HeaderFooter if there is no chart
+ * object.
  * Each handler therefore depends on the handler for its enclosing element having pushed the parent
  * first.
  */
@@ -417,6 +420,7 @@
 								   };
 			printSettings.HeaderFooter = headerFooter;
 			// Pushed so that nested header and footer text elements can fill it in.
+			// LoadHeaderFooterText looks for this exact type, so the two have to be kept in step.
 			Push( manager, headerFooter );
 		}
 
@@ -434,6 +438,43 @@
 			printSettings.PageMargins = pageMargins;
 		}
 
+		/// <summary>
+		/// Reads the text of a nested header or footer element and stores it on the header/footer
+		/// object that encloses it.
+		/// </summary>
+		/// <param name="partManager">The manager of the part being read.</param>
+		/// <param name="setChartText">Assigns the text when the owner is the chart type.</param>
+		/// <param name="setText">Assigns the text when the owner is the general type.</param>
+		private static void LoadHeaderFooterText(
+			XmlPartManagerBase partManager,
+			Action<CT_HeaderFooter_Chart, string> setChartText,
+			Action<CT_HeaderFooter, string> setText )
+		{
+			ObjectModelChartExPartManager manager = partManager as ObjectModelChartExPartManager;
+
+			// LoadHeaderFooter pushes a CT_HeaderFooter_Chart, so that is the owner to look for
+			// first. It is the object the print settings hold.
+			var chartHeaderFooter = Get<CT_HeaderFooter_Chart>( manager, true );
+
+			if ( chartHeaderFooter != null )
+			{
+				string chartText = GetString( manager );
+				setChartText( chartHeaderFooter, chartText );
+				return;
+			}
+
+			// A CT_HeaderFooter is accepted as well, for text whose enclosing object is of the
+			// general type.
+			var headerFooter = Get<CT_HeaderFooter>( manager, true );
+
+			// With no owner of either type the text is not read at all.
+			if ( headerFooter == null )
+				return;
+
+			string text = GetString( manager );
+			setText( headerFooter, text );
+		}
+
 		public static void LoadPageSetup( XmlPartManagerBase partManager )
 		{
 			ObjectModelChartExPartManager manager = partManager as ObjectModelChartExPartManager;
@@ -451,63 +492,41 @@
 
 		public static void LoadOddHeader( XmlPartManagerBase partManager )
 		{
-			ObjectModelChartExPartManager manager = partManager as ObjectModelChartExPartManager;
-
-			// The four text handlers fetch CT_HeaderFooter, which is a different type from the
-			// CT_HeaderFooter_Chart that LoadHeaderFooter creates.
-			var headerFooter = Get<CT_HeaderFooter>( manager, true );
-
-			if ( headerFooter == null )
-				return;
-
-			// The element's text is read through GetString. A second odd-header element overwrites
-			// the first.
-			string val = GetString( manager );
-			headerFooter.OddHeader = val;
+			// Each text handler only names the member to set, once for each type of owner. A
+			// second odd-header element overwrites the first.
+			LoadHeaderFooterText(
+				partManager,
+				( chartHeaderFooter, text ) => chartHeaderFooter.OddHeader = text,
+				( headerFooter, text ) => headerFooter.OddHeader = text );
 		}
 
 		public static void LoadOddFooter( XmlPartManagerBase partManager )
 		{
-			ObjectModelChartExPartManager manager = partManager as ObjectModelChartExPartManager;
-
-			var headerFooter = Get<CT_HeaderFooter>( manager, true );
-
-			if ( headerFooter == null )
-				return;
-
 			// Same pattern as the odd header: the string read last wins.
-			string val = GetString( manager );
-			headerFooter.OddFooter = val;
+			LoadHeaderFooterText(
+				partManager,
+				( chartHeaderFooter, text ) => chartHeaderFooter.OddFooter = text,
+				( headerFooter, text ) => headerFooter.OddFooter = text );
 		}
 
 		public static void LoadEvenHeader( XmlPartManagerBase partManager )
 		{
-			ObjectModelChartExPartManager manager = partManager as ObjectModelChartExPartManager;
-
-			var headerFooter = Get<CT_HeaderFooter>( manager, true );
-
-			if ( headerFooter == null )
-				return;
-
 			// The even-page header is stored separately from the odd one, so each can hold its own
 			// text.
-			string val = GetString( manager );
-			headerFooter.EvenHeader = val;
+			LoadHeaderFooterText(
+				partManager,
+				( chartHeaderFooter, text ) => chartHeaderFooter.EvenHeader = text,
+				( headerFooter, text ) => headerFooter.EvenHeader = text );
 		}
 
 		public static void LoadEvenFooter( XmlPartManagerBase partManager )
 		{
-			ObjectModelChartExPartManager manager = partManager as ObjectModelChartExPartManager;
-
-			var headerFooter = Get<CT_HeaderFooter>( manager, true );
-
-			if ( headerFooter == null )
-				return;
-
 			// This is the last of the four text handlers. Like the others, it does nothing when no
-			// header/footer object is available.
-			string val = GetString( manager );
-			headerFooter.EvenFooter = val;
+			// header/footer object of either type is available.
+			LoadHeaderFooterText(
+				partManager,
+				( chartHeaderFooter, text ) => chartHeaderFooter.EvenFooter = text,
+				( headerFooter, text ) => headerFooter.EvenFooter = text );
 		}
 	}
 }
